Blog management breaks down as soon as the blog list holds anything the add method did not create itself. If one stored blog title is missing or is not valid Base64, for example after a hand edit of the settings, every add, delete and update throws. Deleting a title that appears twice leaves one copy behind. Renaming can give a blog the same title as another one. Blank titles are accepted when a blog is added or renamed. Bad input should be rejected with a clear error, and damaged stored titles should no longer block everything else.

Every operation in Publishing finds blogs by reading Blog.Title and comparing it with a name. Title is not a stored value. Its getter passes the title64 text straight to Convert.FromBase64String and decodes the bytes as UTF-8. That text comes from an XML attribute, so it is data loaded from disk. If the attribute is missing, the field is null and FromBase64String throws. If the text is not Base64, for example "Blog!", it throws a FormatException. AddBlog, DeleteBlog and UpdateBlog all loop over the whole list, so one bad entry makes all three fail, and that includes attempts to delete the bad entry.

For the getter I want a missing value to give null, and text that cannot be decoded to be returned as it is stored. The alternatives the code suggests are worse. Throwing a clearer exception still blocks the whole list. Returning an empty string would make every damaged blog look like the same unnamed blog. Returning the raw text keeps the entry visible and lets it be addressed by whatever name the file shows. It also heals itself: UpdateBlog assigns blog.Title, and the setter then stores proper Base64. A null title works with the == comparisons, because they are string equality. One caveat is that some plain text happens to be valid Base64 and decodes to garbage. I accept that, because nothing can tell those cases apart.

DeleteBlog walks forward and calls RemoveAt(i). After a removal the next entry moves into slot i, and the loop then moves on to i + 1, so that entry is never checked. With titles A, A, B, deleting "A" removes index 0, then checks "B" at index 1, and ends with A, B. AddBlog rejects duplicates, but a loaded settings file or an earlier rename can still hold them. Walking from Blogs.Count - 1 down to 0 avoids the shift, and the same input gives just B. The try/catch around the loop stays as it is.

UpdateBlog changes every match but never checks the new title. Renaming blog X to the title of an existing blog Y leaves two blogs with the same name. After that, DeleteBlog or another UpdateBlog would act on both. I check for that collision before changing anything and throw the same resource-backed "BlogAlreadyDefined" exception that AddBlog uses, so the UI gets a message it already knows. The check runs only when title differs from originalName. Otherwise a plain edit of the plugin or folder fields would collide with the blog's own entry and fail.

Both AddBlog and UpdateBlog also need to reject a null, empty or whitespace-only title. An empty title encodes to an empty string and round-trips quietly, so a nameless blog would be stored. A null title currently fails inside the Title setter with an ArgumentNullException, which AddBlog's catch rethrows. I throw an ArgumentException for the title parameter up front instead. Callers that catch Exception see no difference. A caller that caught exactly ArgumentNullException for a null title would stop matching, and that is the only exception type that changes. There is no resource string for this message that I can rely on, so I use plain text, the same way DeleteBlog already does. I use Trim().Length rather than newer string helpers so the style stays the same as the rest of the file.

The doc comments need updating along with the code. AddBlog's summary only mentions the duplicate case. UpdateBlog's summary says no error is raised when no blog matches, which stops being true. Title's summary should say what happens with missing or undecodable stored text.

Tests should cover these cases. A Blog whose Title64 is null should return a null Title. A Blog whose Title64 is "Blog!" should return "Blog!", and after Title is set to "x", Title64 should hold "eA==". DeleteBlog on A, A, B should leave only B. AddBlog and UpdateBlog with "", "   " or null should throw ArgumentException. UpdateBlog renaming X to an existing Y should throw and leave both blogs unchanged, while UpdateBlog("X", "X", ...) should still update the fields. A list that contains one undecodable entry should still allow AddBlog of a new title.

Nothing else in the file has to change, and the serialized shape stays the same. Title64 is still the only stored title field and still holds the same text.

@@ -61,11 +61,15 @@
 		}
 
 		/// <summary>
-		/// Throws with a resource message if an existing blog has exactly the same title
-		/// (case-sensitive comparison); otherwise appends a new Blog.
+		/// Throws an ArgumentException if the title is null, empty or blank, and throws with a
+		/// resource message if an existing blog has exactly the same title (case-sensitive
+		/// comparison); otherwise appends a new Blog.
 		/// </summary>
 		internal void AddBlog(string title, string usePlugin, string folderEntryID, string folderStoreID)
 		{
+			if (title == null || title.Trim().Length == 0)
+				throw new ArgumentException("Blog title must not be empty", "title");
+
 			// check if blog is already there
 
 			bool alreadyDefined = false;
@@ -101,7 +105,9 @@
 		{
 			try
 			{
-				for (int i = 0; i < Blogs.Count; i++)
+				// walk backwards so that removing an entry does not skip the one after it
+				// when the same title appears more than once
+				for (int i = Blogs.Count - 1; i >= 0; i--)
 				{
 					if (((Blog) Blogs[i]).Title == title)
 						Blogs.RemoveAt(i);
@@ -115,10 +121,25 @@
 
 		/// <summary>
 		/// Every blog whose title equals originalName is changed, not only the first; if none
-		/// match, nothing happens and no error is raised.
+		/// match, nothing happens and no error is raised. The new title is rejected before
+		/// anything changes if it is null, empty or blank, or if it differs from originalName
+		/// and another blog already uses it.
 		/// </summary>
 		internal void UpdateBlog(string originalName, string title, string usePlugin, string folderEntryID, string folderStoreID)
 		{
+			if (title == null || title.Trim().Length == 0)
+				throw new ArgumentException("Blog title must not be empty", "title");
+
+			// renaming must not collide with a different blog that already has the new title
+			if (title != originalName)
+			{
+				foreach (Blog other in Blogs)
+				{
+					if (other.Title == title)
+						throw new Exception(App.GetResourceString("BlogAlreadyDefined"));
+				}
+			}
+
 			foreach (Blog blog in Blogs)
 			{
 				if (blog.Title == originalName)
@@ -157,15 +178,27 @@
 
 		/// <summary>
 		/// Title itself is not serialized; it encodes into and decodes from the Base64 text held in
-		/// Title64, so setting "Hi" stores "SGk=".
+		/// Title64, so setting "Hi" stores "SGk=". A missing stored title reads as null, and stored
+		/// text that is not valid Base64 is returned unchanged.
 		/// </summary>
 		[XmlIgnore]
 		public string Title
 		{
 			get
 			{
-				byte[] _b = System.Convert.FromBase64String(title);
-				return System.Text.Encoding.UTF8.GetString(_b);
+				if (title == null)
+					return null;
+				try
+				{
+					byte[] _b = System.Convert.FromBase64String(title);
+					return System.Text.Encoding.UTF8.GetString(_b);
+				}
+				catch (FormatException)
+				{
+					// title64 was not valid Base64 (for example edited by hand in the settings);
+					// show the stored text as it is rather than failing every lookup
+					return title;
+				}
 			}
 			set
 			{
